When an image is rejected for its size, the exception offers only a sentence with width and height. Code that catches it should also be able to read which image record was rejected and what size range is accepted, without parsing text. The message must stay as it is.

The size check throws ImageSizeException with one string built from imageInfo.Width and imageInfo.Height, and the class has a single constructor that hands that string to the base Exception. At the throw, the record itself and the bounds minImageSize and maxImageSize are all at hand, and all of them are lost. A handler learns that some image is, say, 5 * 300, but not which record that is or which side broke which limit, unless it picks the text apart and repeats the limits itself.

I want the exception to carry these facts as read-only properties. I pass the whole ImageInfo rather than two copied numbers, because the record answers both questions at once: its size and its identity. The limits go alongside it because the size alone does not say whether 5 is too small. Putting the limits into the message would be shorter, but it changes a text that may already be logged or shown, and it still leaves callers parsing.

For a 5 by 300 record the present lines give the message "The size is 5 * 300" and nothing more. With the new lines the message is identical, ImageInfo is that same record with Width 5 and Height 300, and MinSize and MaxSize hold the values of minImageSize and maxImageSize. A handler can then compare 5 with MinSize and name the width as the fault. The type of the exception and the moment it is thrown do not move, so an existing catch works as before.

The message-only constructor stays, since other code may use it. An exception built that way has a null ImageInfo and 0 for both limits, which the property comments need to say. The class summary claims that it only carries a message, so that has to be corrected too. A test should pin down the unchanged message, that the very record that was checked comes back, both limits, and the empty values from the old constructor.

@@ -408,7 +408,7 @@
             {
                 // The message gives width then height, e.g. "The size is 5 * 300" for a
                 // 5-pixel-wide image.
-                throw new ImageSizeException("The size is " + imageInfo.Width + " * " + imageInfo.Height);
+                throw new ImageSizeException("The size is " + imageInfo.Width + " * " + imageInfo.Height, imageInfo, minImageSize, maxImageSize);
             }
         }
 
@@ -416,12 +416,29 @@
 
         /// <summary>
         /// Nested in TileImageInfoCreator, so outside code names it
-        /// TileImageInfoCreator.ImageSizeException; it only carries a message.
+        /// TileImageInfoCreator.ImageSizeException; besides the message it can carry the rejected
+        /// image record and the accepted size range.
         /// </summary>
         public class ImageSizeException : Exception
         {
+            /// <summary>The rejected image record; null when only a message was given.</summary>
+            public ImageInfo ImageInfo { get; private set; }
+
+            /// <summary>Smallest accepted width or height; 0 when only a message was given.</summary>
+            public int MinSize { get; private set; }
+
+            /// <summary>Largest accepted width or height; 0 when only a message was given.</summary>
+            public int MaxSize { get; private set; }
+
             public ImageSizeException(string message) : base(message)
             {
+            }
+
+            public ImageSizeException(string message, ImageInfo imageInfo, int minSize, int maxSize) : base(message)
+            {
+                this.ImageInfo = imageInfo;
+                this.MinSize = minSize;
+                this.MaxSize = maxSize;
             }
 
         }
